A custom machine value knows its unit and how many decimals it should be shown with, but it offers no way to turn a number into display text that respects them. Anything that shows such a value has to combine these settings itself. Callers should be able to get consistent text from the value, with or without the unit, independent of the UI locale and safe with odd decimal counts.

The record is a bag of settings. It carries the unit in _VUnit next to the description and the flags, and VDecimals says how many decimals to display. Nothing on the class applies the two together to a number. After the copy for a new machine, the remaining helper concerns reading the default value as a float, so parsing has a home here while the way back to text does not. The need comes from that gap: a screen that shows a value must pick a format, a culture and a unit rule on its own, and two screens can easily disagree.

I want one instance method, FormatValue, that takes the number and a flag for the unit. The flag matters because an input box usually wants the bare number while a label wants the unit too. The method takes the number as an argument and does not format the default value directly, since the number to show is probably often a profile's own setting and not the default. I also considered a formatted-text property, but the class is a settable data record and a property would look like one more stored setting. A method and a private constant leave the record's instance fields as they are.

Take 2.5 with VDecimals 2 and VUnit "s". Today a caller who simply uses ToString on the number gets "2.5", or "2,5" under a German locale, with no unit. The new method gives "2.50 s" with the flag set and "2.50" without it, under either locale. I choose the invariant culture on purpose, so the bare number always has a point as its separator and can be read back by invariant parsing.

The decimals count needs care because VDecimals is an ordinary int that anyone can set. With -1, the format string would become "F-1", which .NET treats as a custom pattern without digit placeholders, so the number itself would vanish from the text. Limiting the count to the range 0 to 15 turns 12.3456 with VDecimals -1 into "12". The upper limit is 15 because a double holds no more than about that many reliable significant digits, and a stray 40 would only print a long tail. The stored setting itself is not corrected; only the text is protected. A unit that is null, empty or only spaces is left off, so no trailing space appears, and a padded unit is trimmed.

Existing callers are unaffected, since nothing they use changes: RasterLayer still reads its peel times through TryParseDefaultFloat. Tests should pin the 2.5 case with and without the unit, a run under a comma locale, a blank and a null unit, and decimal counts of -1, 0 and 40. Exact midpoints such as 0.125 at two decimals are best avoided there, because rounding of those can differ between .NET runtimes.

@@ -24,6 +24,9 @@
 		string _VUnit;
 		bool _VHidden;
 
+		// A double holds about 15 reliable significant digits, more decimals would only show noise.
+		const int MaxDisplayDecimals = 15;
+
 		/// <summary>
 		/// Id of setting
 		/// </summary>
@@ -169,6 +172,30 @@
 			newValue.Id = Guid.NewGuid();
 
 			return newValue;
+		}
+
+		/// <summary>
+		/// Helper to return a number as display text, using VDecimals and VUnit of this value
+		/// </summary>
+		/// <param name="value">Number to display</param>
+		/// <param name="withUnit">True to append the unit, if one is set</param>
+		/// <returns>Display text with a point as decimal separator under any UI locale</returns>
+		public string FormatValue(double value, bool withUnit)
+		{
+			// VDecimals can hold any int. A negative count would turn "F" into a custom pattern that
+			// prints no digits of the number, so the count is limited here. VDecimals is not changed.
+			int decimals = Math.Max(0, Math.Min(MaxDisplayDecimals, VDecimals));
+
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			string text = value.ToString("F" + decimals.ToString(culture), culture);
+
+			// A missing or blank unit must not leave a trailing space behind.
+			if (!withUnit || string.IsNullOrWhiteSpace(VUnit))
+			{
+				return text;
+			}
+
+			return text + " " + VUnit.Trim();
 		}
 
 		/// <summary>
